When the last kill of a no-respawn round lands, the camera is thrown at full zoom onto a fixed point between killer and victim, sits there, and is then released from full zoom. The moment reads as a cut, not as a shot. We want it to play out: open on the killer, travel smoothly towards the body while zooming in, hold, and ease the zoom back out before normal play resumes. Keep the final framing, the slow motion and the overall length as they are, and stay on the death spot when there is no separate killer to open on.

The effect today is set up once and then left alone. At the moment of death OnDeath works out a single focus point, sets OverrideZoomScale to its full value, takes manual control of the camera and writes OverridePosition. From then on Tick only compares the real-time clock with _until and calls Stop when the deadline passes. Nothing in between touches the camera, so there is no movement that this code authors.

Take a killer at (10, 4) and a victim who dies at (20, 4). The present lines compute the focus as 60% of the way along, (16, 4), and write it together with a zoom of 1.6 in the same call. Half a second later the requested values are still (16, 4) and 1.6, and they are the same just before the deadline at 1.8 seconds. Then Stop puts the zoom back to 1 in one step. The two ends of the effect are jumps, and the middle is a still.

There is also an awkwardness in the numbers that gets in the way. The zoom borrows SlowSeconds because both happen to be 1.6, and the deadline borrows SlowScale as an extra 0.2 seconds. Any timing work on the camera would be tangled up with the strength and length of the slow motion. I give the zoom its own ZoomScale and the total length its own ShotSeconds, with the same values, so the camera can be tuned without altering how slow time runs.

The natural home for the motion is Tick. The match director already drives it, and it already reads real time, which matters because the time scale itself is moving during the effect. A coroutine or a separate component would also work, but it would need its own lifetime and its own cancellation, whereas the deadline and Stop already provide both. I assume Tick runs about once per frame; that is probably so, but it should be checked, since a slow cadence would make the pan visibly step.

I derive the elapsed time from the deadline, as ShotSeconds minus what is left, and do not store a start time. That leaves one clock value to set and clear. Every position is a function of elapsed time, not an increment per call, so a frame hitch only skips part of the move and the camera still arrives on schedule.

The camera opens at the killer's centre and comes to rest at the same 60% point as now. I considered ending on the body itself, but the present framing keeps both fighters in consideration and there is no reason to give that up. The start and rest points are captured at the death, so nothing reads the killer's position later, when that fighter may have walked on or lost its body.

With the same two fighters, the new lines start at (10, 4) with a zoom of 1. At 0.35 seconds the zoom-in is complete at 1.6 and the pan, which takes 0.7 seconds, is at its midpoint, (13, 4). At 0.7 seconds the camera is at (16, 4), where it stays. The zoom-out covers the last 0.4 seconds, so at 1.6 seconds the zoom is 1.3, and it reaches 1 as the deadline arrives. The release therefore no longer carries a zoom jump when the shot runs its full length.

The rise and the fall are two SmoothStep ramps, and the lower one wins. They cannot overlap with these durations, and if someone later shortens the shot the zoom simply peaks lower and does not snap. SmoothStep also clamps its input, so a tiny negative elapsed time from float rounding on the first tick does no harm.

When there is no killer, the kill is self-inflicted or the killer has no body, the start point is the death spot. The interpolation between two equal points then yields that same point, (20, 4) in the example, for the whole shot. Only the zoom moves, which matches the fallback the present code has. I assign the start point first and overwrite it under the existing condition, which keeps that condition word for word.

Moving the camera repeatedly brings one new risk. The setup code guards its camera access with a catch and a warning, and if I copied only that, a persistent failure would log on every tick until the deadline. So a failure during the move logs once and calls Stop, which clears the deadline and tries to hand the camera back. A missing camera is skipped quietly, as it is at setup. Movement also depends on _camera, so a shot that never obtained the camera never starts steering it. An early Stop from the match director clears the deadline too, so later ticks do nothing.

A test should pin the requested zoom and position at a handful of elapsed times: 0, 0.35, 0.7, 1.6 and just under 1.8, for a separate killer and for none. It should also check that Stop is reached at the deadline and not before, and that after an early Stop a further Tick leaves the camera alone. By eye, I would check how the pan sits with the second argument of SetManualControl, which I leave as true; if it makes the game smooth the position itself, the pan will probably trail slightly, and PanSeconds is then the value to shorten.

@@ -1,8 +1,8 @@
 /*
- * Runs the round-ending kill effect: on a qualifying last death it slows time, pins the camera
- * between killer and victim, and shows a popup with a sound. Tick, called repeatedly, calls Stop
- * once a real-time deadline passes. Stop clears the deadline and, only if OnDeath took the camera,
- * hands it back.
+ * Runs the round-ending kill effect: on a qualifying last death it slows time, moves the camera
+ * from the killer towards the victim, and shows a popup with a sound. Tick, called repeatedly,
+ * steers the camera and calls Stop once a real-time deadline passes. Stop clears the deadline and,
+ * only if OnDeath took the camera, hands it back.
  */
 using System;
 using GungeonRounds.Fighters;
@@ -12,7 +12,7 @@
 
 namespace GungeonRounds.Fx
 {
-    // The round's final kill: slow motion and a camera zoom on the last death of a
+    // The round's final kill: slow motion, a camera pan and a zoom on the last death of a
     // no-respawn round phase, when exactly one fighter is left standing.
     public static class FinalShot
     {
@@ -24,6 +24,16 @@
 
         private const float SlowScale = 0.2f;
         private const float SlowSeconds = 1.6f;
+        // Real seconds from the death until the camera is handed back.
+        private const float ShotSeconds = SlowSeconds + 0.2f;
+        private const float ZoomScale = 1.6f;
+        // Real seconds each camera move takes; the zoom-out ends on the deadline.
+        private const float ZoomInSeconds = 0.35f;
+        private const float PanSeconds = 0.7f;
+        private const float ZoomOutSeconds = 0.4f;
+        // Where the camera opens and where it comes to rest, both fixed at the death.
+        private static Vector2 _from;
+        private static Vector2 _focus;
         /// <summary>
         /// Set only when the camera was actually overridden, so Stop never touches a camera it did
         /// not take.
@@ -43,24 +53,26 @@
             if (left != 1) return;
 
             Vector2 at = victim.DiedPos;
-            // Focus lies 60% of the way from killer to death spot; with no killer, a self-kill or
-            // no body, it is the death spot.
-            Vector2 focus = killer != null && !ReferenceEquals(killer, victim) && killer.HasBody
-                ? Vector2.Lerp(killer.Center, at, 0.6f) : at;
+            // The camera opens on the killer and rests 60% of the way to the death spot; with no
+            // killer, a self-kill or no body, it stays on the death spot.
+            _from = at;
+            if (killer != null && !ReferenceEquals(killer, victim) && killer.HasBody)
+                _from = killer.Center;
+            _focus = Vector2.Lerp(_from, at, 0.6f);
 
             SlowMo.Start(SlowScale, SlowSeconds);
             // Deadline is 1.6 + 0.2 = 1.8 real seconds from now.
-            _until = Time.realtimeSinceStartup + SlowSeconds + SlowScale; // real time: the time scale itself moves
+            _until = Time.realtimeSinceStartup + ShotSeconds; // real time: the time scale itself moves
 
             try
             {
                 var cam = GameManager.HasInstance ? GameManager.Instance.MainCameraController : null;
                 if (cam != null)
                 {
-                    // Reuses the 1.6 value as the zoom scale; Stop restores it to 1.
-                    cam.OverrideZoomScale = SlowSeconds;
+                    // Opening frame only; Tick moves the camera on from here.
+                    cam.OverrideZoomScale = 1f;
                     cam.SetManualControl(true, true);
-                    cam.OverridePosition = new Vector3(focus.x, focus.y, 0f);
+                    cam.OverridePosition = new Vector3(_from.x, _from.y, 0f);
                     _camera = true;
                 }
             }
@@ -76,7 +88,33 @@
 
         public static void Tick()
         {
-            if (_until > 0 && Time.realtimeSinceStartup >= _until) Stop();
+            if (_until <= 0) return;
+            float left = _until - Time.realtimeSinceStartup;
+            if (left <= 0f) Stop();
+            else if (_camera) MoveCamera(ShotSeconds - left);
+        }
+
+        // Steers the camera for one moment of the shot, in real seconds since the death.
+        private static void MoveCamera(float elapsed)
+        {
+            float rise = Mathf.SmoothStep(0f, 1f, elapsed / ZoomInSeconds);
+            float fall = Mathf.SmoothStep(0f, 1f, (ShotSeconds - elapsed) / ZoomOutSeconds);
+            Vector2 pos = Vector2.Lerp(_from, _focus, Mathf.SmoothStep(0f, 1f, elapsed / PanSeconds));
+            try
+            {
+                var cam = GameManager.HasInstance ? GameManager.Instance.MainCameraController : null;
+                if (cam != null)
+                {
+                    // The lower ramp wins, so the zoom rises, holds and falls back to 1.
+                    cam.OverrideZoomScale = Mathf.Lerp(1f, ZoomScale, Mathf.Min(rise, fall));
+                    cam.OverridePosition = new Vector3(pos.x, pos.y, 0f);
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("[final shot] camera move: " + e.Message);
+                Stop(); // give the camera back rather than fail again on every tick
+            }
         }
 
         public static void Stop()
